In the user details reply, the obsolete account id property and its current counterpart hold separate values, so filling in only one leaves the other unset. Both names should always give the same account id, whichever was supplied, so older and newer clients agree on the account.

UserAccountId and UserAcccountId are two independent auto-properties, although the obsolete one is only the old spelling of the same fact. Nothing ties them together, so the reply is right only if whoever builds it remembers to assign both. Since the old name carries the Obsolete attribute, the natural thing is to stop assigning it, and then a client that still reads it gets an unset id.

Take a reply where only UserAccountId is assigned, with an id for account 42. Today UserAcccountId reads as the default GlobalId; with one shared value it reads as the id for 42. The other way round, a payload carrying only the old name leaves UserAccountId at its default today, and afterwards fills it. I could make the service assign both, but that keeps the duplicate alive and leaves the receiving side unsolved. Removing the old member would break the clients it exists for. Having the obsolete property read from and write to UserAccountId settles it inside the contract, with the member names, attributes and types as they are.

The delicate part is the setter. A reply from a sender that leaves the old name unset could still contain it as an empty entry, and a plain forwarding setter would then wipe an id already received under the current name. So the setter skips the default GlobalId, and object.Equals makes that comparison work whether GlobalId is a class or a struct. The consequence is that clearing the id has to go through UserAccountId. If two different real ids are assigned, the last one wins, which should be harmless because both are meant to name the same account.

AuthenticationService builds this response, and any assignment it makes to both names probably uses the same id, but that is worth checking. Tests should pin down assigning either name alone and reading both, assigning a default through the old name after a real id, and a serialization round trip showing both names present. The comments also need to say that the value is shared.

@@ -2,7 +2,7 @@
  * Request and reply for looking up a user account by login name and role at /userdetails. The
  * reply returns the account id twice, once under the current name and once under the property
  * marked Obsolete, together with the user name, the account's roles and a free-form ExtraData
- * dictionary.
+ * dictionary. Both id properties are backed by the same value, so they cannot disagree.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -38,13 +38,25 @@
         public GlobalId UserAccountId { get; set; }
 
         /// <summary>
-        /// Marked Obsolete, so code that reads or writes it compiles with a warning; it is still a
-        /// DataMember and still serialized.
+        /// Old name of UserAccountId, reading and writing that property's value. Marked Obsolete, so
+        /// code that reads or writes it compiles with a warning; it is still a DataMember and still
+        /// serialized.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "UserAcccountId", DataType = "string", Description = "OBSOLETE/DEPRECATED: Id of UserAccount", IsRequired = true)]
         [System.Obsolete]
-        public GlobalId UserAcccountId { get; set; }
+        public GlobalId UserAcccountId
+        {
+            get { return UserAccountId; }
+            set
+            {
+                // An unset value under the old name must not wipe an id given under the current one.
+                if (!object.Equals(value, default(GlobalId)))
+                {
+                    UserAccountId = value;
+                }
+            }
+        }
 
         [DataMember]
         [ApiMember(Name = "UserName", DataType = "string", Description = "User login name (email)", IsRequired = true)]
